A change of address settings can carry an address, subnet mask and gateway, but has no place for DNS servers. A device moved from DHCP to a static address can therefore be given a complete route and still be left unable to resolve names, and the sender cannot say so in the request.

Let a request carry an ordered list of DNS servers, in its JSON form and its text output. "Not specified" and "explicitly none" must stay distinguishable, and a malformed list must be rejected rather than partly accepted. Messages without DNS servers must read, write and print exactly as today.

SetIpInfo holds what a sender can ask for: among its properties are Ip, SubnetMask and Gateway, with Dhcp deciding between automatic and static addressing. Those are enough to reach other networks, but not enough to resolve names. Under DHCP the resolver addresses usually come with the lease, so nobody misses them. Once Dhcp is false, that source is gone and the request has no field to replace it. The gap lies in the message itself, so it has to be closed here before any code that applies settings can do something about it.

The present mapping makes the gap silent. FromJson fills the object from a fixed set of accessors, one per property, and a key with no accessor is simply not copied. If a sender already adds a list of resolvers to the object, the parsed SetIpInfo looks just like one from a request that never mentioned them. ToJson has the same limit from the other side, since it can only write what the class holds.

I want one list property and not a pair of primary and secondary strings. Two strings would fit the existing GetOptionalPropertyString accessors with almost no new code, but they fix the number of servers at two and allow odd states such as a secondary without a primary. A single string with separators avoids that, but then every reader has to split it and agree on the separator. JSON already has arrays, and the order of an array expresses preference naturally. I expose it as IReadOnlyList<string>?, so a caller can assign an array or a List<string>, and I import System.Collections.Generic explicitly because I do not want to depend on implicit usings being enabled.

Null and empty need separate meanings. Null on the other properties means the field is not set, and ToJson leaves such fields out. I keep that for the list: null means the request says nothing about DNS. An empty list is a real instruction, namely that no servers should be configured, so it has to be written as an empty array and come back as an empty list. Folding empty into null would be shorter, but it would remove the only way to ask for that.

Reading needs its own accessor, because the string and bool helpers used by the neighbouring accessors each return one value. The JsonObject indexer returns null both for an absent key and for a JSON null, so both naturally become "not specified". Anything else must be an array in which every entry is a string. I considered skipping bad entries, but then a request for two servers could quietly be applied with one, and the sender would have no reason to look further. A JsonException naming the property is clearer, and System.Text.Json is already imported. It does mean that FromJson can now fail on a badly shaped list, which only concerns messages that contain the new key.

I do not check that each entry is a valid IP address. The neighbouring accessors for the mask and the gateway only fetch a string and hand it on, and making one address field stricter than the others would be surprising. Whether an address is usable is probably best judged where the settings are applied, and that side can report back through Success and Error.

Writing has one small trap. JsonArray has both an Add that takes a JsonNode and a generic Add<T>, and passing a plain string selects the generic one, which carries trimming and AOT warnings. This class already takes care to annotate calls of that kind, so I convert each string to JsonNode explicitly and the non-generic overload is chosen. ToJson then needs no new attribute.

Take an object with _ip "192.168.1.20", _dhcp false and _dnsServers ["192.168.1.1", "192.168.1.2"]. Under the present lines FromJson yields the address and the false flag, and both server addresses vanish; passing the result to ToJson gives an object without them. Under the new lines DnsServers holds the two strings in that order, and ToJson writes the same array back. If _dnsServers is instead the bare string "192.168.1.1", or an array holding the number 5, the present lines ignore it and the new ones throw a JsonException.

ToString has to show the list too, since a printed request that hides part of its content would mislead. The existing text ends with Error, and I append the servers after it only when the list is not null. With the example above the output gains " DnsServers = 192.168.1.1, 192.168.1.2" at the end, while a request without servers prints the very same string as now.

As for callers, LocalDevice has a SetIpCallback of type Func<SetIpInfo, bool> and ControlApp has a SetIpRequestCallback that takes a SetIpInfo. Both receive the whole object, so the list reaches them with no signature changing. Carrying the list is not the same as applying it, though. The code behind those callbacks probably needs a follow-up to configure the servers, and that still has to be checked. An older receiver that reads only the keys it knows would most likely ignore the new one.

Tests should pin the round trip of two servers including their order, the difference between a missing key, a JSON null and an empty array, and the exception for a non-array value as well as for an array with a number or a null in it. One more case should confirm that a request without servers produces no _dnsServers key and an unchanged ToString, because that is what existing senders and receivers rely on.

@@ -4,7 +4,11 @@
  * through extension methods, so a parsed JsonNode tree is used directly. FromJson(string) parses
  * text into that tree and passes it to FromJson(JsonObject), which fills every property from its
  * accessor. ToJson writes only the properties that are not null.
+ *
+ * DnsServers is the one property that is a list. It travels as a JSON array of strings, and its
+ * accessor throws a JsonException when the value has any other shape.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,12 +22,24 @@
     public string? Ip { get; set; }
     public string? SubnetMask { get; set; }
     public string? Gateway { get; set; }
+
+    /// <summary>
+    /// DNS servers in order of preference. Null means the request says nothing about DNS, an empty
+    /// list means that no servers should be configured.
+    /// </summary>
+    public IReadOnlyList<string>? DnsServers { get; set; }
+
     public bool? Success { get; set; }
     public string? Error { get; set; }
 
     public override string ToString()
     {
-        return $"Mac = {Mac} Dhcp = {Dhcp} Ip = {Ip} SubnetMask = {SubnetMask} Gateway = {Gateway} Success = {Success} Error = {Error}";
+        string text = $"Mac = {Mac} Dhcp = {Dhcp} Ip = {Ip} SubnetMask = {SubnetMask} Gateway = {Gateway} Success = {Success} Error = {Error}";
+
+        if (DnsServers != null)
+            text += " DnsServers = " + string.Join(", ", DnsServers);
+
+        return text;
     }
 }
 
@@ -34,6 +50,7 @@
     public const string PropertyDhcp = "_dhcp";
     public const string PropertyGateway = "_gateway";
     public const string PropertySubnetMask = "_subnetMask";
+    public const string PropertyDnsServers = "_dnsServers";
     public const string PropertySuccess = "_success";
     public const string PropertyError = "_error";
 
@@ -47,6 +64,34 @@
     public static string? SubnetMask(this JsonObject json) => json.GetOptionalPropertyString(PropertySubnetMask);
     public static bool? Success(this JsonObject json) => json.GetOptionalPropertyBool(PropertySuccess);
     public static string? Error(this JsonObject json) => json.GetOptionalPropertyString(PropertyError);
+
+    /// <summary>
+    /// Reads the DNS servers in the order they were sent. A missing or null property gives null, an
+    /// empty array gives an empty list. Anything but an array of strings throws a JsonException,
+    /// because skipping a bad entry would pass on an incomplete list unnoticed.
+    /// </summary>
+    public static IReadOnlyList<string>? DnsServers(this JsonObject json)
+    {
+        JsonNode? node = json[PropertyDnsServers];
+
+        if (node == null)
+            return null;
+
+        if (node is not JsonArray array)
+            throw new JsonException($"{PropertyDnsServers} must be an array of strings.");
+
+        List<string> servers = [];
+
+        foreach (JsonNode? item in array)
+        {
+            if (item is not JsonValue value || !value.TryGetValue(out string? server))
+                throw new JsonException($"{PropertyDnsServers} must contain only strings.");
+
+            servers.Add(server);
+        }
+
+        return servers;
+    }
 
     /// <summary>
     /// The null checks keep unset fields out of the output. A request with only Mac and Dhcp = true
@@ -66,6 +111,16 @@
             json[PropertyGateway] = info.Gateway;
         if (info.SubnetMask != null)
             json[PropertySubnetMask] = info.SubnetMask;
+        if (info.DnsServers != null)
+        {
+            JsonArray servers = new();
+
+            // The cast selects Add(JsonNode), the generic Add<T> is not safe for trimming and AOT.
+            foreach (string server in info.DnsServers)
+                servers.Add((JsonNode?)server);
+
+            json[PropertyDnsServers] = servers;
+        }
         if (info.Success != null)
             json[PropertySuccess] = info.Success;
         if (info.Error != null)
@@ -87,6 +142,7 @@
             Dhcp = Dhcp(json),
             Gateway = Gateway(json),
             SubnetMask = SubnetMask(json),
+            DnsServers = DnsServers(json),
             Success = Success(json),
             Error = Error(json)
         };
